When the category detail form is opened from the category grid, it never receives the list of departments, so the user has nothing to choose from, and a new category starts with department 0. Opened from a department, the same form offers the full list. Please make both ways of opening behave alike: the list is filled with the same labels, and a category without a department starts on the first one listed. Refreshing a new category that was opened from a department must also keep that department, instead of losing it as it does today.

The two InitializeAsync overloads do the same job with different results. The one taking a ChildDetailContext copies name and code into the view, builds a labelled list of departments, assigns it to _view.Departments and then picks a DepartmentID. The one taking a DetailContext copies name, code and DepartmentID and stops there. Its own summary admits that this path does not fill the department list, so whatever the view held in Departments before the call is what it holds afterwards.

For a new category on the grid path this is awkward. The model is created with only a SyncGuid, so its DepartmentID is 0, and that 0 goes straight to the view. The user gets a form that points at no department and offers none. The child path already has a rule for this case: when the id is 0 and the list is not empty, it takes the first entry. I want that rule and that list on both paths.

There is a second gap that I must not make worse. RefreshDataAsync reloads through the DetailContext overload with the stored context, even if the form was first opened from a department. For a new category the overload builds a fresh model and ignores any parent, so the department the user came from turns into 0. If I only brought in the first-entry rule, that 0 would silently become the first department in the list, which is harder to notice than an empty choice. The parent therefore has to survive the refresh as part of the same work.

The shape I settle on is one private method, ShowCategoryAsync, that takes the loaded _category and shows it: name, code, the department list, then the selected department. Both overloads end by awaiting it. Copying the query and the label expression into the second overload would also work, but the two paths have drifted apart precisely because each carries its own tail, and the label format would then live in two places.

For the refresh I consider having RefreshDataAsync pick the ChildDetailContext overload when the stored context is of that type. That looks tidy, but the DetailContext overload also selects an existing record in the grid before loading it, and the child overload does not, so a refresh would lose that selection. Looking at the context inside the DetailContext overload is narrower: if it is a ChildDetailContext, the new model takes its ParentID, otherwise it stays at 0. This relies on SetContext, which is inherited, keeping the very object it is given; that is probably so, but it is worth checking.

Take two departments returned in this order: Dairy with code D1 and id 4, and Bakery with code B2 and id 7. Opening a new category from the grid today leaves Departments untouched and sets DepartmentID to 0. With the shared method the view gets "Dairy (D1)" and "Bakery (B2)", and DepartmentID becomes 4. Now open a new category from Bakery, so ParentID is 7, and refresh. Today the view ends up with 0; afterwards it shows 7, because the model already carries 7 and the first-entry rule does not apply.

Existing categories keep their own department. One with DepartmentID 7 loads as 7 on either path, and the grid path now has the entry for it in the list as well. An existing record that somehow has DepartmentID 0 will show the first department on the grid path, as it already does on the child path. If no departments exist, the list is an empty array and the id stays 0, since the length test guards the index. The order of assignment matters too: the list goes in before the id, so a bound selector probably finds its entry.

There are consequences I accept. The grid path now runs GetDepartmentsAsync on every initialisation, including each refresh, and a failure of that query surfaces there too. Reloading each time keeps the choices current and matches the child path, so I leave it uncached. A user who adds a category from the grid and never looks at the department will also save it under the first one, because saving reads the view back. That follows from making both ways alike, and the selection is visible and can be changed.

Nothing changes for callers in how they use the controller. The form's view manager calls InitializeAsync with itself and its context, and RefreshDataAsync without arguments; both signatures stay as they are. The descriptive comments do need attention: the summary of the grid variant would become false, and the overview at the top should say that the departments reach the view as well.

Tests should pin the grid path with a new context: labels in query order and the first id selected, plus the empty list leaving 0. An existing category with id 7 should keep 7 even though 4 comes first. The most valuable case initialises with a child context whose parent is not the first department, refreshes, and expects that parent again. A last check should confirm that the grid path still selects an existing record before loading it.

@@ -1,7 +1,8 @@
 /*
  * Drives the detail form for a category that belongs to a department. Either InitializeAsync
- * overload creates a new CategoryModel or loads an existing one, then copies its fields into the
- * view. TrySaveOrGetErrorMessageAsync reads the view back, validates, checks the store-group
+ * overload creates a new CategoryModel or loads an existing one, then copies its fields and the
+ * list of departments into the view. TrySaveOrGetErrorMessageAsync reads the view back,
+ * validates, checks the store-group
  * reference, and inserts or updates inside a transaction. It then refreshes the grid and selects
  * the saved row. An initialize call must come first, because saving throws while _category is
  * null. bgp, the detail context, carries the grid rows and grid controller that refresh and row
@@ -71,22 +72,7 @@
            
 
 
-            _view.Name = this._category.Name;
-            _view.Code = this._category.Code;
-
-           // Each department is labelled as name plus code, e.g. name Dairy with code D1 becomes
-           // "Dairy (D1)".
-           var departments = (await _queries.GetDepartmentsAsync())
-                .Select(d => new IdAndName(d.ID, d.Name + " (" + d.Code + ")") )
-                .ToArray();
-            _view.Departments = departments;
-
-            
-            // A category with DepartmentID 0 defaults to the first listed department when the list
-            // is not empty; otherwise it keeps its own id.
-            _view.DepartmentID = this._category.DepartmentID == 0 && departments.Length != 0
-                ? departments[0].Id
-                : this._category.DepartmentID;
+            await ShowCategoryAsync();
             
         }
 
@@ -215,7 +201,8 @@
 
 
         /// <summary>
-        /// Reloads through the DetailContext overload using the stored view and context.
+        /// Reloads through the DetailContext overload using the stored view and context. A new
+        /// category that was opened from a department stays in that department.
         /// </summary>
         public async Task RefreshDataAsync()
         {
@@ -223,8 +210,9 @@
         }
 
         /// <summary>
-        /// Grid-opened variant: a new category keeps DepartmentID 0, and this path does not fill
-        /// the department list. An existing category is selected in the grid before it is loaded.
+        /// Grid-opened variant, also used by refresh: a new category takes its department from a
+        /// child context if there is one, and otherwise starts on the first listed department.
+        /// An existing category is selected in the grid before it is loaded.
         /// </summary>
         public async Task InitializeAsync(IDepartmentCategoryDetailViewModel view, DetailContext context)
         {
@@ -234,7 +222,13 @@
 
             if (context.IsNew)
             {
-                _category = new CategoryModel { SyncGuid = _syncGuidGenerator.GenerateSyncGuid() };
+                // A refresh arrives here even when the form was opened from a department.
+                var childContext = context as ChildDetailContext;
+                _category = new CategoryModel
+                {
+                    SyncGuid = _syncGuidGenerator.GenerateSyncGuid(),
+                    DepartmentID = childContext != null ? childContext.ParentID : 0
+                };
             }
             else
             {
@@ -242,9 +236,31 @@
               _category = await _queries.GetCategoryByIdAsync(context.ID);
             }
 
+            await ShowCategoryAsync();
+        }
+
+        /// <summary>
+        /// Copies _category and the department list into the view. Both InitializeAsync overloads
+        /// end here. The list is set before DepartmentID, so the selected department is already
+        /// among the choices.
+        /// </summary>
+        private async Task ShowCategoryAsync()
+        {
             _view.Name = this._category.Name;
             _view.Code = this._category.Code;
-            _view.DepartmentID = this._category.DepartmentID;
+
+            // Each department is labelled as name plus code, e.g. name Dairy with code D1 becomes
+            // "Dairy (D1)".
+            var departments = (await _queries.GetDepartmentsAsync())
+                .Select(d => new IdAndName(d.ID, d.Name + " (" + d.Code + ")"))
+                .ToArray();
+            _view.Departments = departments;
+
+            // A category with DepartmentID 0 defaults to the first listed department when the list
+            // is not empty; otherwise it keeps its own id.
+            _view.DepartmentID = this._category.DepartmentID == 0 && departments.Length != 0
+                ? departments[0].Id
+                : this._category.DepartmentID;
         }
 
         protected override Task InitializeByDataRowAsync(int rowIndex)
